Saving a list of config resources collapses it. Null entries and items that are not config resources are dropped. Loading skips any id that is empty or does not resolve. The loaded list can therefore be shorter than the saved one, and every later element shifts position. That is fine for unordered collections, but it breaks configs where position matters, such as per-slot or per-step lists that may contain gaps. Callers need a way, on both save and load, to keep every position and have gaps come back as null. Existing calls must behave exactly as they do today.

The list helpers in ConfigBase pair up. Save<T>(List<T>) walks the input and casts each item with `as IConfigResource`. It adds the id only when the cast succeeds, so a null item or an item of another type leaves no trace. Load<T>(List<string>) walks the ids, asks Singleton<ConfigResourceManager>.Instance for each, and adds only non-null results. The existing comments say this plainly: the id list "can be shorter than the input", and unresolved ids "are skipped without logging".

Dropping entries is what causes the problem. It loses the one piece of information a positional list depends on, which is where each element sat. Suppose a config holds three slots and the middle one is empty. The saved form cannot express that, and after loading the third element has become the second. Nothing in these helpers lets a caller ask for the list to stay aligned.

I want an opt-in flag on both list helpers, called keepSlots and defaulting to false. With the flag set, Save writes string.Empty for any item that does not yield a resource. That covers both a null item and a non-IConfigResource item. Load, with the flag set, puts a null into the result for an empty id and also for an id that does not resolve. Every index in the input then maps to the same index in the output. Since both methods already constrain T to class, adding null to a List<T> is legal.

The empty string is the right marker for a gap because the file already uses it that way. The single-item Save returns string.Empty for a null reference, and the single-item Load treats string.Empty as "no reference" and returns default(T). Reusing that convention means a slot list is just the single-item save applied per position. It also needs no new stored format. A list saved without the flag contains no empty entries it did not already contain, so nothing already on disk changes meaning.

I considered two alternatives. One is separate methods with new names. The other is making alignment the default. Changing the default would alter what existing callers get back. For example, the archetypes list saved through Save<Archetype> would suddenly contain nulls that its loading code probably does not expect. Separate methods would duplicate the loops for a one-branch difference. An optional parameter keeps every existing call compiling to the same behaviour. That includes the explicit Save<Archetype>(archetypes) form and the single-argument Save(onboardingStepRequirement) calls, which still bind to the IConfigResource overload because a non-list argument cannot infer the generic list version.

Take an input of [a, null, b], where a has id "x1" and b has id "x2". Today Save gives ["x1", "x2"], and with keepSlots it gives ["x1", "", "x2"]. Now load ["x1", "", "x2"]. Today the empty id is passed to GetResource, which presumably returns null, so the result is [a, b]. With keepSlots the empty id is caught first and the result is [a, null, b]. If the middle id were instead a stale "x9" that no longer resolves, the default path still yields [a, b], and keepSlots yields [a, null, b].

One detail on Load: in keepSlots mode I check string.IsNullOrEmpty before calling the manager, so gap markers never reach GetResource at all. In the default mode I leave the call exactly as it is, including passing an empty id through to the manager. Changing that would be an unrequested behaviour difference, even if it is probably harmless. Unresolved ids in keepSlots mode stay silent, as they are today. Logging them would be a separate decision and is out of scope here.

The `ids.Count > 0` guard and the `foreach` stay as they are. An empty id list still returns an empty list in both modes. That is also aligned, since zero positions in gives zero positions out. A null list still fails the same way it does now, and I am not touching that.

Two comments become inaccurate with the flag in place. The Save comment claims non-resource items are dropped, and the Load comment claims unresolved ids are skipped. Both are now true only without keepSlots, so I reword them to describe both modes. I also put a short comment above each signature explaining the flag, in the file's existing `//` style rather than XML doc comments.

A test should pin down the round trip. Saving [a, null, b] with keepSlots and loading with keepSlots must return three elements with null in the middle. The same input without the flag must still save as two ids and load as two objects. Another case should check that an unresolved id under keepSlots produces null at its index rather than shortening the list. A last case should check that a non-IConfigResource item saves as an empty string under the flag and is still omitted without it.

@@ -44,11 +44,14 @@
         return (T)default(T);
     }
 
-    public static List<string> Save<T>(List<T> things) where T : class
+    // When keepSlots is true every input item produces one entry, so the saved ids line up with
+    // the original positions; items that give no resource save as string.Empty, the same marker
+    // the single-item Save uses for a null reference.
+    public static List<string> Save<T>(List<T> things, bool keepSlots = false) where T : class
     {
         List<string> result = new List<string>();
-        // Items that are not IConfigResource are dropped, so the id list can be shorter than the
-        // input.
+        // Without keepSlots, items that are not IConfigResource (including null items) are dropped,
+        // so the id list can be shorter than the input. With keepSlots they save as string.Empty.
         foreach (T thing in things)
         {
             IConfigResource ire = thing as IConfigResource;
@@ -56,23 +59,41 @@
             {
                 result.Add(ConfigBase.Save(ire));
             }
+            else if (keepSlots)
+            {
+                result.Add(string.Empty);
+            }
         }
 
         return result;
     }
 
-    public static List<T> Load<T>(List<string> ids) where T : class
+    // When keepSlots is true every id produces one entry, so the loaded list keeps the positions
+    // of a list saved with keepSlots; empty ids and ids that don't resolve load as null.
+    public static List<T> Load<T>(List<string> ids, bool keepSlots = false) where T : class
     {
         List<T> things = new List<T>();
         if (ids.Count > 0)
         {
             foreach (string id in ids)
             {
-                // Unlike the single-id Load, ids that don't resolve are skipped without logging.
+                if (keepSlots && string.IsNullOrEmpty(id))
+                {
+                    // An empty slot written by Save with keepSlots; hold its position with null.
+                    things.Add(null);
+                    continue;
+                }
+
+                // Unlike the single-id Load, ids that don't resolve are not logged. Without
+                // keepSlots they are skipped; with keepSlots they hold their position as null.
                 T thing = Singleton<ConfigResourceManager>.Instance.GetResource<T>(id);
                 if (thing != null)
                 {
                     things.Add(thing);
+                }
+                else if (keepSlots)
+                {
+                    things.Add(null);
                 }
             }
         }
